When a letter's typed words run over more than one page, the keepsake book breaks the text wherever the column happens to fill up. A section label such as "Notes" or "Written on the back" can be left alone at the foot of a page with its text overleaf. A paragraph can leave its first line stranded at the bottom or carry a single last line onto the next page. A blank spacing line can also open a continuation page. The book should break pages the way a printed book does, so long letters read naturally.

Paginate fills a text page greedily today. It walks the lines from the current start, adds each line's LineHeight plus its paragraph spacing (After, only when EndsParagraph is set), and stops when the next line's LineHeight would overflow the available height. The `count > 0` test keeps at least one line on every page. The page then ends wherever that loop stopped. Nothing looks at what kind of line sits on either side of the break, so every stranded-line case a typesetter avoids can happen.

The lines come from Lines, which splits every run at '\n', wraps each hard line with Wrap, and marks only the last wrapped piece with EndsParagraph. A "paragraph", as far as pagination can tell, is one hard line of the letter, and the flag on its final piece is the only boundary marker. BodyText builds the runs. Before every block after the first it puts an empty BodyStyle run as a spacer. For the labelled blocks it adds an upper-case label run in the title face, size 10, line height 14, After 6. That label is a short line with nothing after it on the same page whenever the break lands just below it.

Here is a concrete case on a 792-point-tall page. Content(1).Height is 792 − 64 − 70 = 658, and a first text page loses HeadingHeight, leaving 566. Take a letter that is one paragraph wrapping to 35 body lines at 16.5 each. After 34 lines, used is 561, and 561 + 16.5 = 577.5 is more than 566. The first page therefore gets lines 0 to 33, and the second page holds line 34 alone: a single widowed line under the "(continued)" running head. The orphan case is the mirror image. If a paragraph ends a few lines above the foot and the next paragraph's first line just fits, that line sits alone at the bottom and its remaining lines start the next page. A spacer-and-label pair that fits at the foot leaves "NOTES" at the bottom of one page with the notes on the next. If the break lands exactly on a spacer, the continuation page opens with a blank line and its text starts lower than on every other page.

I want to keep the greedy fit, because it already mirrors the DrawText advance, and then settle each break afterwards. The settling only ever takes lines off the current page. Whatever remains still fits, and nothing DrawText measures can overflow. I split the fitting loop into its own FitCount, word for word as before. SettleBreak then applies three rules in order, and only when more lines follow. Paginate becomes a short loop that fits, settles, records the page, and moves on.

The first rule handles widows. If the line that would open the next page ends its paragraph but doesn't start it, that line is a lone last line. One more line goes over with it, but only when at least three of that paragraph's lines are on this page, so at least two stay behind. ParagraphLinesOnPage counts back from the break to the paragraph's start or the page's start, whichever comes first. In the 35-line example it finds 34 lines on the page, so the break moves. The first page takes lines 0 to 32 and the second takes lines 33 and 34. When the paragraph has only one or two lines on this page, pulling one back would leave an orphan instead, so the rule doesn't fire. The orphan rule then deals with the one-line case by sending the whole paragraph over.

The second rule handles orphans. If the page's last line starts a paragraph and doesn't end it, that paragraph carries on overleaf from a single line, so the line goes over too. A single-line paragraph, a blank line or a one-line label all have EndsParagraph set, so none of them counts as an orphan. After a widow pull, the page's last line is mid-paragraph, because at least two of the paragraph's lines remain, so the two rules can't undo each other.

The third rule keeps labels with their blocks. Lines needs to know which lines are labels, so Run gains an optional Heading flag that BodyText sets on the label run only. Line gains an optional KeepWithNext flag that Lines copies from the run onto every wrapped piece. The check loops rather than firing once, because a label that wraps must be pulled back whole. It runs last because the orphan rule can expose a label. Take a page ending with spacer, "NOTES", and the notes' first line: the orphan rule sends the first line over, and the label must then follow it. When the label goes over, the page ends on the spacer, which prints nothing at the foot.

Blank lines at a break are the last piece. After recording a page, Paginate moves the next start past any lines whose Text is empty. Wrap trims trailing spaces, so a whitespace-only line in a letter is empty too. Such lines belong to no page. If only blank lines remain, the loop simply ends without starting a page for them. Since DrawText starts measuring at the page's firstLine, skipping them shifts the page's first line but leaves its measurements in step with FitCount.

I considered marking the spacer runs specially instead of treating any empty line as droppable. But a deliberate blank line inside a letter is just as meaningless at the head of a page as the spacer is, and keying on empty text covers both with no extra flag. I also considered letting Paginate look ahead and re-balance whole pages. That is far more than a keepsake book needs, and it risks pages that no longer match what DrawText draws.

The orphan and label rules are guarded by `count > 1`, and the widow rule only fires with at least three lines on the page. Each page keeps at least one line, and the outer loop still advances even when a single line is taller than the space. The empty-letter case still plans one empty first page, so the scan keeps its facing page. The first page of a letter never skips leading lines. BodyText adds no spacer before the first block, and the letter text is trimmed in Gather, so the first line is never blank.

Callers see no difference in signatures. Run and Line gain optional trailing parameters, so existing positional constructions compile unchanged. The plan in Make still calls Paginate the same way. Books whose letters fit on one text page keep exactly the same layout, because the settling only runs on a page that has more lines after it. That is probably the case for the short letters the existing layout assertions use. Long letters can now take an extra text page where a break moves earlier, which is the intended difference.

The comment in DrawText says its advance must match Paginate's. The loop now lives in FitCount, so I point the comment there. The comment above Paginate grows to describe the settled breaks, and the spacer comment in BodyText notes that a spacer at a break is dropped.

A test should build a Layout and feed Paginate hand-made Line lists. That probably needs fonts from FindFont, though Paginate itself only reads the page height. It should pin down several cases. A 35-line single paragraph on a 792-point page should split 33 and 2 rather than 34 and 1. A two-line paragraph whose first line would end the page should go over whole. A label placed to fall at the foot should open the next page together with its first body lines. A break landing on a spacer should leave the next page starting on the following printed line. A single line taller than the page should still yield one page per line.

@@ -320,9 +320,11 @@
 
   internal sealed record Style(PdfFont Font, double Size, Rgb Color, double LineHeight, double After);
 
-  internal sealed record Run(Style Style, string Text);
-
-  internal sealed record Line(Style Style, string Text, bool EndsParagraph);
+  // Heading marks a section label, which must stay on the same page as the block it introduces.
+  internal sealed record Run(Style Style, string Text, bool Heading = false);
+
+  // KeepWithNext marks a line that must not end a page when more lines follow it.
+  internal sealed record Line(Style Style, string Text, bool EndsParagraph, bool KeepWithNext = false);
 
   internal sealed class Layout
   {
@@ -369,9 +371,10 @@
       void Add(string? heading, string text, Style style)
       {
         // An empty body-style run becomes a blank line, spacing the blocks apart. The first block
-        // gets none.
+        // gets none, and Paginate drops it when a page break falls on it.
         if (runs.Count > 0) runs.Add(new Run(BodyStyle, ""));
-        if (heading != null) runs.Add(new Run(label, heading.ToUpperInvariant()));
+        // The label is marked as a heading so a page break never separates it from its block.
+        if (heading != null) runs.Add(new Run(label, heading.ToUpperInvariant(), Heading: true));
         runs.Add(new Run(style, text.Replace("\r\n", "\n")));
       }
 
@@ -407,7 +410,9 @@
         foreach (var hard in run.Text.Split('\n'))
         {
           var pieces = Wrap(hard, run.Style.Font, run.Style.Size, width);
-          for (var p = 0; p < pieces.Count; p++) lines.Add(new Line(run.Style, pieces[p], p == pieces.Count - 1));
+          // Every piece of a wrapped label keeps with what follows it, so the label moves whole.
+          for (var p = 0; p < pieces.Count; p++)
+            lines.Add(new Line(run.Style, pieces[p], p == pieces.Count - 1, run.Heading));
         }
       return lines;
     }
@@ -440,7 +445,11 @@
     }
 
     // Text pages hold as many lines as fit; the first page of a letter
-    // leaves room for its heading.
+    // leaves room for its heading. Each break is then settled as a
+    // typesetter would settle it: a section label goes over with the block
+    // it introduces, no paragraph leaves its first line alone at the foot of
+    // a page or carries its last line alone onto the next, and blank lines
+    // that fall at a break are dropped instead of opening the next page.
     public List<(int First, int Count, bool IsFirst)> Paginate(List<Line> lines)
     {
       var pages = new List<(int First, int Count, bool IsFirst)>();
@@ -452,22 +461,75 @@
       while (start < lines.Count)
       {
         var available = Content(1).Height - (first ? HeadingHeight : 0);
-        double used = 0;
-        var count = 0;
-        for (var i = start; i < lines.Count; i++)
-        {
-          var l = lines[i];
-          // The count > 0 test always places at least one line, even one taller than the space.
-          // That keeps the outer loop advancing.
-          if (count > 0 && used + l.Style.LineHeight > available) break;
-          used += l.Style.LineHeight + (l.EndsParagraph ? l.Style.After : 0);
-          count++;
-        }
+        var count = FitCount(lines, start, available);
+        // Only a page that more lines follow has a break to settle.
+        if (start + count < lines.Count) count = SettleBreak(lines, start, count);
         pages.Add((start, count, first));
-        start += count;
+        // Lines skipped here belong to no page. When only blank lines remain, no page is started
+        // for them and the letter ends.
+        start = SkipBlank(lines, start + count);
         first = false;
       }
       return pages;
+    }
+
+    // The most lines from start that fit the space, advancing exactly as DrawText does.
+    private static int FitCount(List<Line> lines, int start, double available)
+    {
+      double used = 0;
+      var count = 0;
+      for (var i = start; i < lines.Count; i++)
+      {
+        var l = lines[i];
+        // The count > 0 test always places at least one line, even one taller than the space.
+        // That keeps Paginate advancing.
+        if (count > 0 && used + l.Style.LineHeight > available) break;
+        used += l.Style.LineHeight + (l.EndsParagraph ? l.Style.After : 0);
+        count++;
+      }
+      return count;
+    }
+
+    // Moves the break after line start + count - 1 earlier when it would strand a line. It only
+    // ever takes lines off the page, so everything left still fits, and it never leaves the page
+    // with fewer than one line.
+    private static int SettleBreak(List<Line> lines, int start, int count)
+    {
+      // A widow: only the last line of a paragraph would go over. The line before it goes too,
+      // provided at least two of the paragraph's lines stay behind.
+      var next = start + count;
+      if (lines[next].EndsParagraph && !ParagraphStart(lines, next) && ParagraphLinesOnPage(lines, start, next) >= 3)
+        count--;
+
+      // An orphan: the page would end on the first line of a paragraph that carries on overleaf,
+      // so that line goes over with the rest of it.
+      var last = start + count - 1;
+      if (count > 1 && ParagraphStart(lines, last) && !lines[last].EndsParagraph)
+        count--;
+
+      // A section label never ends a page; it goes over with the block it introduces. This runs
+      // last because moving an orphan can leave a label at the foot.
+      while (count > 1 && lines[start + count - 1].KeepWithNext)
+        count--;
+      return count;
+    }
+
+    private static bool ParagraphStart(List<Line> lines, int i) => i == 0 || lines[i - 1].EndsParagraph;
+
+    // How many lines of the paragraph that runs into line end sit on the page beginning at start.
+    private static int ParagraphLinesOnPage(List<Line> lines, int start, int end)
+    {
+      var k = end;
+      while (k > start && !ParagraphStart(lines, k)) k--;
+      return end - k;
+    }
+
+    // Blank lines at a break would print nothing at the foot of one page and only push the text
+    // down at the head of the next, so they are passed over.
+    private static int SkipBlank(List<Line> lines, int i)
+    {
+      while (i < lines.Count && lines[i].Text.Length == 0) i++;
+      return i;
     }
 
     public void Text(PdfPage p, string s, PdfFont f, double size, Rgb c, double x, double y, string align = "left", double w = 0)
@@ -690,8 +752,8 @@
         // Each line sits centred in its own line box.
         var baseline = y - used - (l.Style.LineHeight - l.Style.Size) / 2 - l.Style.Size * 0.78;
         p.Text(l.Style.Font, l.Style.Size, l.Style.Color, c.X, baseline, l.Text);
-        // This must advance exactly as Paginate does, line height plus paragraph spacing. If the
-        // two drift apart, a page's lines run past the foot or leave a gap.
+        // This must advance exactly as FitCount does for Paginate, line height plus paragraph
+        // spacing. If the two drift apart, a page's lines run past the foot or leave a gap.
         used += l.Style.LineHeight + (l.EndsParagraph ? l.Style.After : 0);
       }
       Folio(p, number);
